The tests that press upgrades on car parts, crew members and epics are hard to read. Every press spells out the child path of the button and repeats the same hold time, every label check chains a path, a component lookup and a text read, and the long paths to the part and crew rows are typed again in each test. The actual expectation gets lost, and a renamed child would need fixing in many lines. Let these tests say which row they press and what it should show. Every existing check must stay, with the same expected values and press length.

The tests about upgrades all do the same few things: find a row, read the price on its button, press the button briefly, and read the level label. The present lines write each of these out in full from engine parts. A price check ends in `part.Find("BTN_Upgrade/Label_Num").GetComponent<UILabel>().text`, and a press is `Hold(part.Find("BTN_Upgrade"), 0.1f)`. Neither is wrong, but the reader has to decode a path and a component type before learning that the test is about a price or a single upgrade.

The clearest sign of a misplaced abstraction is `Hold` itself. It takes any transform and any number of seconds, yet all eight calls pass a child named `BTN_Upgrade` and `0.1f`. Its own comment admits this, saying that the tests use 0.1 seconds and expect exactly one upgrade from it. So the two parameters carry no choice, and the fact that matters, one press meaning one upgrade, lives only in a comment far from the calls.

I turn that around by making the row the thing a test passes. `PressUpgrade(row)` finds the button below the row, presses it, runs the engine for 0.1 seconds and releases it. The duration appears once, next to the comment explaining it. Since `Hold` is private to the test class, nothing outside can depend on its signature, and with every call moved over there is no reason to keep it as a second way to press.

The button also has to be reachable without pressing it, because several checks ask whether it is shown or enabled. `UpgradeButton(row)` returns its game object for that. A visibility check becomes `UpgradeButton(full).activeSelf`, and an enabled check becomes `UpgradeButton(poor).GetComponent<UIButton>().isEnabled`. I leave those last members in the tests on purpose: hidden and disabled are different refusals here, and the assertion should still say which of the two it means.

For the labels I use one general reader and one specific one. `RowText(row, label)` reads the text of a label given by its path below the row, and `UpgradePrice(row)` uses it for the label on the button. The level label does not get its own helper, because its name is not shared: part and crew rows call it `Label_LV`, while the epic rows show `LV1` in `Affact_1`. A helper that guessed between the two names would hide a real difference, so the test keeps stating the name.

The part and crew rows deserve a name as well. `Car_Stat/UpgradeSlots/Part_01` is typed in three tests, once with `/BTN_Upgrade` appended, and the crew path has the same shape. `PartRow(team, number)` and `CrewRow(team, number)` build these from a number formatted with two digits. The epic rows are different: `epic.set1.transform.Find("Epic_01")` is already short and says which set it comes from, so I keep those lookups as they are.

The numbering needs care. The row names start at 01, while `carUpgradeExp(0)` and `crewUpgradeExp(0)` give the prices of the first rows. Taking a zero-based index and adding one inside the helper would line up with those calls, but then `PartRow(team, 0)` would mean `Part_01`, which is confusing when looking at the window's own names. I pass the number as it stands in the name and put the relation to the zero-based price calls in a comment.

With concrete values, the present line asks for `Car_Stat/UpgradeSlots/Part_01` as a literal. Under the new lines, `PartRow(team, 1)` formats 1 as `01` and asks for the same string, and `PartRow(team, 2)` gives `Car_Stat/UpgradeSlots/Part_02`, the row that the refusal test calls `poor`. A number such as 10 would give `Part_10`, so the format does not break beyond a single digit.

A press can be followed the same way. Suppose the first part costs 100 exp and `GV.bigExp` is 1000. Today `Hold` receives the button transform and 0.1, sends press true, runs 0.1 seconds, sends press false, and the test expects 900. `PressUpgrade(part)` sends the same two events to the same object around the same run, so the test still expects 1000 minus the price, an engine level of 1 and the text `LV1`.

I look the button up once at the start of `PressUpgrade` and use that object for both events. This matters because `Hold` also received one transform and used it twice. If the helper searched again before the release, a press that rearranged the row could in principle send the release somewhere else, and the test would then exercise something different from what it does now.

The refusal tests press a hidden button and a disabled one, and both have to remain real presses. `PressUpgrade` therefore does not check whether the button is active or enabled before sending the events. A guard there would look tidy, but it would make the refusal tests pass without asking the game to refuse anything. The lookup on the hidden row is the same `Find` call as before, so it still reaches the button at full level.

One alternative is a small wrapper object per row, with properties for button, price and level. It would read well, but it would need the level label's name at construction, plus a constructor and fields, for tests that handle two rows each. The class already works through static helpers that take a window or a transform, so a few more of those fit better. Constants for the paths would be smaller still, but they would leave the component lookups and the repeated duration in every line.

Failure behaviour stays close to today's. A wrong row number or label name still makes `Find` return null and the call throw, now usually inside a helper with the test one or two frames above it in the stack trace. I do not soften that into a null or empty result, because an empty string in a comparison would point at the label's content when the real fault is a missing child.

No new test is needed, since the existing ones pin exactly what the helpers must preserve. A press of the wrong length would probably show up as a level other than 1 or as too much exp or dollars spent, and a wrong row would show in the `R_IntakeLv` and level checks. What I have to verify is that each assertion keeps its expected value and its order relative to the presses, especially where `GV.bigExp` is changed between two presses and where the crew price is computed again after the upgrade.

@@ -86,13 +86,44 @@
 		window.transform.Find(centre).gameObject.SendMessage("OnTriggerEnter", grid.transform.GetChild(slot).GetComponent<BoxCollider>());
 	}
 
-	static void Hold(Transform button, float seconds)
-	{
-		// The press is held for the given engine time and then released. The tests use 0.1 seconds
-		// and expect exactly one upgrade from it.
-		NGUIHost.Press(button.gameObject, true);
-		Engine.Run(seconds);
-		NGUIHost.Press(button.gameObject, false);
+	static Transform PartRow(teamSlot team, int number)
+	{
+		// Rows are numbered from 1 with two digits, so number 1 is Part_01, the part that
+		// carUpgradeExp(0) prices.
+		return team.transform.Find("Car_Stat/UpgradeSlots/Part_" + number.ToString("D2"));
+	}
+
+	static Transform CrewRow(teamSlot team, int number)
+	{
+		// Numbered like the part rows: number 1 is Crew_01, which crewUpgradeExp(0) prices.
+		return team.transform.Find("Crew_Stat/UpgradeSlots/Crew_" + number.ToString("D2"));
+	}
+
+	static GameObject UpgradeButton(Transform row)
+	{
+		// Part, crew and epic rows all keep their upgrade button under the same name.
+		return row.Find("BTN_Upgrade").gameObject;
+	}
+
+	static string RowText(Transform row, string label)
+	{
+		// The label is given by its path below the row.
+		return row.Find(label).GetComponent<UILabel>().text;
+	}
+
+	static string UpgradePrice(Transform row)
+	{
+		return RowText(row, "BTN_Upgrade/Label_Num");
+	}
+
+	static void PressUpgrade(Transform row)
+	{
+		// The press is held for 0.1 seconds of engine time and then released. The tests expect
+		// exactly one upgrade from it, or none when the button is hidden or disabled.
+		GameObject button = UpgradeButton(row);
+		NGUIHost.Press(button, true);
+		Engine.Run(0.1f);
+		NGUIHost.Press(button, false);
 	}
 
 	[Fact]
@@ -101,28 +132,28 @@
 		GameUI ui = TestGame.Lobby();
 		GV.bigExp = 1000;
 		teamSlot team = TeamWindow(ui);
-		Transform part = team.transform.Find("Car_Stat/UpgradeSlots/Part_01");
-		Transform crew = team.transform.Find("Crew_Stat/UpgradeSlots/Crew_01");
+		Transform part = PartRow(team, 1);
+		Transform crew = CrewRow(team, 1);
 		BigInteger partCost = ui.carUpgradeExp(0);
 		// Before any upgrade, the button's label must show the formatted price that
 		// carUpgradeExp(0) reports.
-		Assert.Equal(Utility.ChangeMoney(partCost.ToString()), part.Find("BTN_Upgrade/Label_Num").GetComponent<UILabel>().text);
-
-		Hold(part.Find("BTN_Upgrade"), 0.1f);
+		Assert.Equal(Utility.ChangeMoney(partCost.ToString()), UpgradePrice(part));
+
+		PressUpgrade(part);
 		Assert.Equal(1, myAccount.instance.account.mInfo.mCarInfo.engineLv);
 		// The BigInteger result is compared with an int expression, so 1000 - partCost is
 		// evaluated as a BigInteger.
 		Assert.Equal(1000 - partCost, GV.bigExp);
-		Assert.Equal("LV1", part.Find("Label_LV").GetComponent<UILabel>().text);
+		Assert.Equal("LV1", RowText(part, "Label_LV"));
 
 		BigInteger crewCost = ui.crewUpgradeExp(0);
-		Hold(crew.Find("BTN_Upgrade"), 0.1f);
+		PressUpgrade(crew);
 		Assert.Equal(1, myAccount.instance.account.mInfo.mCrewInfo.chiefLv);
 		Assert.Equal(1000 - partCost - crewCost, GV.bigExp);
-		Assert.Equal("LV1", crew.Find("Label_LV").GetComponent<UILabel>().text);
+		Assert.Equal("LV1", RowText(crew, "Label_LV"));
 		// crewUpgradeExp(0) is evaluated again after the upgrade, so the label has to follow the
 		// new price and not keep the old one.
-		Assert.Equal(Utility.ChangeMoney(ui.crewUpgradeExp(0).ToString()), crew.Find("BTN_Upgrade/Label_Num").GetComponent<UILabel>().text);
+		Assert.Equal(Utility.ChangeMoney(ui.crewUpgradeExp(0).ToString()), UpgradePrice(crew));
 		Assert.Equal(Utility.ChangeMoney(GV.bigExp.ToString()), ui.lbExp.text);
 		Assert.Empty(Engine.errors);
 	}
@@ -134,24 +165,24 @@
 		// A level of 20 makes Part_01 show Label_Full and hide its button.
 		myAccount.instance.account.mInfo.mCarInfo.engineLv = 20;
 		teamSlot team = TeamWindow(ui);
-		Transform full = team.transform.Find("Car_Stat/UpgradeSlots/Part_01");
-		Transform poor = team.transform.Find("Car_Stat/UpgradeSlots/Part_02");
+		Transform full = PartRow(team, 1);
+		Transform poor = PartRow(team, 2);
 		// With the lobby's starting exp, Part_02's button is present but disabled.
 		Assert.True(full.Find("Label_Full").gameObject.activeSelf);
-		Assert.False(full.Find("BTN_Upgrade").gameObject.activeSelf);
-		Assert.False(poor.Find("BTN_Upgrade").GetComponent<UIButton>().isEnabled);
+		Assert.False(UpgradeButton(full).activeSelf);
+		Assert.False(UpgradeButton(poor).GetComponent<UIButton>().isEnabled);
 
 		// Exp is raised only after the window is built, to show that holding a hidden button does
 		// nothing even with plenty of exp.
 		GV.bigExp = 1000000;
-		Hold(full.Find("BTN_Upgrade"), 0.1f);
+		PressUpgrade(full);
 		// Exp goes back to 0 before the disabled button is held, so that refusal comes from lack
 		// of exp.
 		GV.bigExp = 0;
-		Hold(poor.Find("BTN_Upgrade"), 0.1f);
+		PressUpgrade(poor);
 		Assert.Equal(20, myAccount.instance.account.mInfo.mCarInfo.engineLv);
 		Assert.Equal(0, myAccount.instance.account.mInfo.mCarInfo.R_IntakeLv);
-		Assert.Equal("LV0", poor.Find("Label_LV").GetComponent<UILabel>().text);
+		Assert.Equal("LV0", RowText(poor, "Label_LV"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -179,7 +210,7 @@
 		Assert.Equal(myAccount.instance.account.mInfo.strClass, team.transform.Find("Car_Stat/Default_info/Class/Label_Class").GetComponent<UILabel>().text);
 		// Part_01 was at level 20 and full before the step. Its button showing again means the
 		// step raised the part limit.
-		Assert.True(team.transform.Find("Car_Stat/UpgradeSlots/Part_01/BTN_Upgrade").gameObject.activeSelf);
+		Assert.True(UpgradeButton(PartRow(team, 1)).activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -394,21 +425,21 @@
 		epicwin epic = EpicWindow(ui);
 		Transform engine = epic.set1.transform.Find("Epic_01");
 		Transform crew = epic.set2.transform.Find("Epic_01");
-		Assert.Equal(Utility.ChangeMoney("1000"), engine.Find("BTN_Upgrade/Label_Num").GetComponent<UILabel>().text);
-
-		Hold(engine.Find("BTN_Upgrade"), 0.1f);
-		Hold(crew.Find("BTN_Upgrade"), 0.1f);
+		Assert.Equal(Utility.ChangeMoney("1000"), UpgradePrice(engine));
+
+		PressUpgrade(engine);
+		PressUpgrade(crew);
 		// From 10000, the two presses spend 3000 together. The engine button shows 1000 of that,
 		// so the crew one costs 2000.
 		Assert.Equal(7000, GV.bigDollar);
 		Assert.Equal(1, myRes.instance.mRes.listEpicSet1[0].epiclv);
 		Assert.Equal(1, myRes.instance.mRes.listEpicSet2[0].epiclv);
-		Assert.Equal("LV1", engine.Find("Affact_1").GetComponent<UILabel>().text);
-		Assert.Equal("LV1", crew.Find("Affact_1").GetComponent<UILabel>().text);
+		Assert.Equal("LV1", RowText(engine, "Affact_1"));
+		Assert.Equal("LV1", RowText(crew, "Affact_1"));
 		// The third argument asks xUnit to compare the doubles rounded to 6 decimal places.
 		Assert.Equal(0.05, GameManager.instance.getEpicSet1Ability(4000, true), 6);
 		Assert.Equal(0.1, GameManager.instance.getEpicSet2Ability(4050, true), 6);
-		Assert.Equal(ui.set1StatString(0), engine.Find("Gage/Affact_2").GetComponent<UILabel>().text);
+		Assert.Equal(ui.set1StatString(0), RowText(engine, "Gage/Affact_2"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -423,10 +454,10 @@
 		epicwin epic = EpicWindow(ui);
 		Transform full = epic.set1.transform.Find("Epic_01");
 		Transform poor = epic.set2.transform.Find("Epic_01");
-		Assert.False(full.Find("BTN_Upgrade").gameObject.activeSelf);
-		Assert.False(poor.Find("BTN_Upgrade").GetComponent<UIButton>().isEnabled);
-		Hold(full.Find("BTN_Upgrade"), 0.1f);
-		Hold(poor.Find("BTN_Upgrade"), 0.1f);
+		Assert.False(UpgradeButton(full).activeSelf);
+		Assert.False(UpgradeButton(poor).GetComponent<UIButton>().isEnabled);
+		PressUpgrade(full);
+		PressUpgrade(poor);
 		Assert.Equal(1500, GV.bigDollar);
 		Assert.Equal(10, myRes.instance.mRes.listEpicSet1[0].epiclv);
 		Assert.Equal(0, myRes.instance.mRes.listEpicSet2[0].epiclv);
